The menu jobs tests mostly check one direction only. A settings hotkey is pressed once and checked as off, but never pressed again to turn it back on. The fullscreen hotkey is never used to leave fullscreen. The results list is paged forward, never back. The calibrated mouse speed is never checked after a restart. Where the ten-row page breaks is never checked either.

A toggle that cannot be undone, or a page button that shows at the wrong count, would pass today's tests. The tests should drive each of these jobs back and pin the page breaks.

The tests drive a fresh GameRun with typed commands and read the screen text back. Several jobs change state with a single key or click. In the settings test, M, N and S each turn a setting off, and a restart shows the off state was stored. Nothing presses those keys a second time. A hotkey that sets a value instead of flipping it, or that saves only when switching off, passes that test. A player who mutes the music once would then never get it back.

Fullscreen has the same gap. Both the hotkey F and the [Full Screen] button are checked going into fullscreen, and the button test also checks that [Mouse Speed] disappears. Nothing presses F again. So nothing checks that the window comes back, or that the two window-only buttons come back with it. I want a separate test for that, so the existing button test can still end by clicking Play in fullscreen.

The mouse speed test ends with "key Minus" in the main menu, asserting the message "Mouse Speed: 7" and a saved MouseSensitivityWhenLocked of 7. The settings test shows that restarts reuse the PlayerPrefs file. The speed and the MouseSensitivityWhenLockedSet flag are the two values most likely to be forgotten, because they are written from a separate menu. If the flag were lost, every windowed start would open the calibration again. I extend that test to restart and then check both values. A further Plus should then read "Mouse Speed: 8", and Play should load "Game" straight away. The fullscreen test already shows that Play loads "Game" after half a second when no calibration is asked for.

In the results test, the forward page is checked: the first page gives the labels 1., 2., 4., 5., 8., 9., 10. Clicking [Next Page] gives 11. and 12., shows P0 and brings up [Previous Page]. Previous Page itself is never clicked. I click it and expect the first page's seven labels again, with P11 shown and no [Previous Page] button. I then page forward once more, so the check that follows still runs from the second page. That check moves to the next tournament and expects the first page again without [Previous Page]. Its claim keeps its meaning only if we leave Spring Cup from page two.

The tournament selection in the two-player test goes Next-less: after creating Autumn Cup, Previous shows "#1 Spring Cup (". I add a Next back to "#2 Autumn Cup (" and a Previous again to Spring Cup. The round that follows must start in Spring Cup, so the test has to end on it again. Otherwise the later check that "2 participants" belong to Spring Cup would break.

Page breaks are the last gap. The results test comment says ten rows fill the first page, but the twelve rows there also contain ties, so the break is never isolated. With distinct scores every row prints its own place, so the label count equals the row count. I want three tournaments. Ten rows should give one page and no [Next Page]. Eleven rows should give a second page holding only "11.". Twenty rows should give two full pages, the second labelled 11. to 20., with no [Next Page] after it. An off-by-one in the page count, such as an empty third page at twenty rows or a missing page at eleven, fails one of these.

Seeding follows the existing pattern. The results test calls CreateTournament with "Campaign", "<campaign/>", "Campaign" and 300, uses the return value as the index into Tournaments, and calls AddEntry on ElementAt of it. I pull that into a small static helper that takes a title and an entry count, and gives entry i the score 100 * (i + 1). With that, P0 is lowest and the last entry is highest, the same direction as the existing seeding. I keep the tied seeding of the existing test inline, because its exact score table is what that test is about.

The menu order follows what the results test already relies on. After seeding, clicking [Tournament] shows the newest tournament, and [Previous] moves to the older one. With Ten Cup, Eleven Cup and Twenty Cup created in that order, the menu opens on Twenty Cup. One Previous reaches Eleven Cup and a second reaches Ten Cup. Between them, I use the same "key Escape\nwait 0.2" the existing test uses to leave the results. Each results screen carries the tournament's title, so I assert "] Twenty Cup\n" and the others as the existing test asserts "] Autumn Cup\n".

For the second page of Twenty Cup, under the present code nothing asserts anything, and any page split would pass. Under the new test, Places must equal exactly eleven through twenty with a trailing dot. I build that array with Enumerable.Range from System.Linq, which the file already imports. On Eleven Cup, the first page must give ten labels and a [Next Page] button, and the second page must give exactly { "11." }, with [Previous Page] but no [Next Page]. On Ten Cup, there must be ten labels and neither page button.

For the toggle-back test, I press each of M, N and S twice with a frame between presses. The first press gives the "Music: Off" message the existing test checks, so the second should probably read "Music: On", and likewise "Sound Effects: On". For screen shake, the value that comes back is not fixed by anything in these tests. So I assert only that ScreenShakeIntensity is above 0, not an exact value or message. Then I restart and wait 0.6, as the existing settings test does, and require Music, Sfx and a positive intensity to come back. I leave the info level and framerate out: nothing here says what a second I or Shift+F5 leads to, and guessing would make the test assert behaviour that is not defined.

The fullscreen return test presses F, checks fullscreen and that both buttons are gone, presses F again, and then expects Screen.fullScreen false with [Full Screen] and [Mouse Speed] back on screen. As a last step I click [Mouse Speed]. This fresh profile should then read "Current speed: 10", the value the calibration test starts from. That proves the returned button is live, not just drawn.

No existing check is loosened or dropped. Each new assertion only adds a step after what is already asserted. The additions to the two-player and results tests end in the same state the following lines expect. I also update the file header and the class summary. They list what the helpers do and what the class covers, and would otherwise leave out the new seeding helper and the return paths.

@@ -4,8 +4,11 @@
  * settings and tournaments are seeded directly on PersistentPlayerData, Settings and
  * TournamentManager. This happens after the run is built, because its constructor resets the
  * engine, and before the first wait, so the menu reads the seeded state when it appears. The
- * helpers below find buttons by object name, parse place numbers out of the screen text and click
- * through the locked cursor of the mouse speed menu.
+ * helpers below find buttons by object name, parse place numbers out of the screen text, click
+ * through the locked cursor of the mouse speed menu and fill a tournament with ranked entries.
+ * Where a menu job can be undone (a hotkey pressed again, a page turned back, fullscreen left,
+ * a calibration kept over a restart) the way back is driven too, since a state that only ever
+ * goes one way would pass a one-way check.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,8 +18,9 @@
 
 /// <summary>
 /// The menu jobs from the main menu: the levels menu with the saved progress, the showcase, the tournament, the mouse
-/// speed calibration, the settings hotkeys and the fullscreen button; then the rules that break quietly (progress
-/// unlocking and what survives a restart, ranking ties and paging in the tournament results).
+/// speed calibration, the settings hotkeys and the fullscreen button, each also driven back where it can be undone;
+/// then the rules that break quietly (progress unlocking and what survives a restart, ranking ties, paging in the
+/// tournament results and where its page breaks fall).
 /// </summary>
 public class MenuJobsTests
 {
@@ -115,6 +119,12 @@
 			run.Do("click \"[Previous]\"\nwait 0.2");
 			Assert.Contains("#1 Spring Cup (", run.Screen);
 			Assert.Contains("Campaign (0:04)", run.Screen);
+			// Next goes back to the newer tournament, and Previous returns to the first once more,
+			// so the round below is played in Spring Cup.
+			run.Do("click \"[Next]\"\nwait 0.2");
+			Assert.Contains("#2 Autumn Cup (", run.Screen);
+			run.Do("click \"[Previous]\"\nwait 0.2");
+			Assert.Contains("#1 Spring Cup (", run.Screen);
 
 			// A name of only spaces does not start the round: the Menu scene stays loaded.
 			run.Do("click \"[Start Round]\"\nwait 0.3\ntype \"  \"\nclick \"[Start]\"\nwait 0.2");
@@ -171,6 +181,18 @@
 			run.Do("key Minus\nframes 1");
 			Assert.Contains("Mouse Speed: 7", run.Screen);
 			Assert.Equal(7, Settings.Instance.MouseSensitivityWhenLocked);
+
+			// The calibrated speed and the flag are read back after a restart, so the hotkey goes
+			// on from 7 and Play goes straight into the game instead of opening the calibration.
+			run.Restart();
+			run.Do("wait 0.5");
+			Assert.True(Settings.Instance.MouseSensitivityWhenLockedSet);
+			Assert.Equal(7, Settings.Instance.MouseSensitivityWhenLocked);
+			run.Do("key Plus\nframes 1");
+			Assert.Contains("Mouse Speed: 8", run.Screen);
+			Assert.Equal(8, Settings.Instance.MouseSensitivityWhenLocked);
+			run.Do("click \"[Play]\"\nwait 0.5");
+			Assert.Equal("Game", Application.loadedLevelName);
 		}
 	}
 
@@ -206,6 +228,31 @@
 	}
 
 	[Fact]
+	public void TheSettingsHotkeysToggleBackOnAndStayOnOverARestart()
+	{
+		using (GameRun run = new GameRun("Menu")) {
+			// Each hotkey pressed twice turns its setting off and on again.
+			run.Do("wait 0.5\nkey M\nframes 1\nkey M\nframes 1");
+			Assert.Contains("Music: On", run.Screen);
+			Assert.True(Settings.Instance.Music);
+			run.Do("key N\nframes 1\nkey N\nframes 1");
+			Assert.Contains("Sound Effects: On", run.Screen);
+			Assert.True(Settings.Instance.Sfx);
+			// The intensity screen shake comes back to is not pinned here, only that it is on.
+			run.Do("key S\nframes 1\nkey S\nframes 1");
+			Assert.True(Settings.Instance.ScreenShakeIntensity > 0f);
+
+			// The second toggle is stored as well, so a restart reads the settings back as on; a
+			// hotkey that saved only the change to off would come back off here.
+			run.Restart();
+			run.Do("wait 0.6");
+			Assert.True(Settings.Instance.Music);
+			Assert.True(Settings.Instance.Sfx);
+			Assert.True(Settings.Instance.ScreenShakeIntensity > 0f);
+		}
+	}
+
+	[Fact]
 	public void TheFullScreenButtonLeavesTheWindowAndPlaySkipsTheMouseSpeed()
 	{
 		using (GameRun run = new GameRun("Menu")) {
@@ -217,6 +264,25 @@
 			Assert.DoesNotContain("[Mouse Speed]", run.Screen);
 			run.Do("click \"[Play]\"\nwait 0.5");
 			Assert.Equal("Game", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void TheFullScreenHotkeyTogglesBackToTheWindowAndItsButtonsReturn()
+	{
+		using (GameRun run = new GameRun("Menu")) {
+			run.Do("wait 0.5\nkey F\nframes 1");
+			Assert.True(Screen.fullScreen);
+			Assert.DoesNotContain("[Full Screen]", run.Screen);
+			Assert.DoesNotContain("[Mouse Speed]", run.Screen);
+			// A second press leaves fullscreen, and the window-only buttons come back with it.
+			run.Do("key F\nframes 1");
+			Assert.False(Screen.fullScreen);
+			Assert.Contains("[Full Screen]", run.Screen);
+			Assert.Contains("[Mouse Speed]", run.Screen);
+			// The returned button is live: it opens the calibration at the fresh profile's speed.
+			run.Do("click \"[Mouse Speed]\"\nwait 0.3");
+			Assert.Contains("Current speed: 10", run.Screen);
 		}
 	}
 
@@ -283,11 +349,62 @@
 			Assert.Contains("] P0\n", run.Screen);
 			Assert.Contains("[Previous Page]", run.Screen);
 
+			// Previous Page returns to the first page with its labels, and its own button goes.
+			run.Do("click \"[Previous Page]\"\nframes 1");
+			Assert.Equal(new[] { "1.", "2.", "4.", "5.", "8.", "9.", "10." }, Places(run));
+			Assert.Contains("] P11\n", run.Screen);
+			Assert.DoesNotContain("] P0\n", run.Screen);
+			Assert.DoesNotContain("[Previous Page]", run.Screen);
+			// Paging forward again lands on the same second page, which the next tournament's
+			// results below must not keep.
+			run.Do("click \"[Next Page]\"\nframes 1");
+			Assert.Equal(new[] { "11.", "12." }, Places(run));
+
 			// Moving to the next tournament and showing its results starts again on the first
 			// page, so no previous page button appears.
 			run.Do("key Escape\nwait 0.2\nclick \"[Next]\"\nwait 0.2\nclick \"[Show Results]\"\nwait 0.2\nkey Return");
 			Assert.Contains("] Autumn Cup\n", run.Screen);
 			Assert.Equal(new[] { "1." }, Places(run));
+			Assert.DoesNotContain("[Previous Page]", run.Screen);
+		}
+	}
+
+	[Fact]
+	public void TournamentResultsBreakIntoPagesOfTenRows()
+	{
+		using (GameRun run = new GameRun("Menu")) {
+			// Distinct scores, so every row prints its own place and the count of labels equals
+			// the count of rows on the page.
+			FillTournament("Ten Cup", 10);
+			FillTournament("Eleven Cup", 11);
+			FillTournament("Twenty Cup", 20);
+
+			// The menu opens on the newest tournament.
+			run.Do("wait 0.5\nclick \"[Tournament]\"\nwait 0.3\nclick \"[Show Results]\"\nwait 0.2\nkey Return");
+			Assert.Contains("] Twenty Cup\n", run.Screen);
+			Assert.Equal(10, Places(run).Length);
+			Assert.Contains("[Next Page]", run.Screen);
+			// Twenty rows make exactly two full pages, with no page after the second.
+			run.Do("click \"[Next Page]\"\nframes 1");
+			Assert.Equal(Enumerable.Range(11, 10).Select(place => place + ".").ToArray(), Places(run));
+			Assert.DoesNotContain("[Next Page]", run.Screen);
+			Assert.Contains("[Previous Page]", run.Screen);
+
+			run.Do("key Escape\nwait 0.2\nclick \"[Previous]\"\nwait 0.2\nclick \"[Show Results]\"\nwait 0.2\nkey Return");
+			Assert.Contains("] Eleven Cup\n", run.Screen);
+			Assert.Equal(10, Places(run).Length);
+			Assert.Contains("[Next Page]", run.Screen);
+			// The eleventh row alone makes the second page.
+			run.Do("click \"[Next Page]\"\nframes 1");
+			Assert.Equal(new[] { "11." }, Places(run));
+			Assert.DoesNotContain("[Next Page]", run.Screen);
+			Assert.Contains("[Previous Page]", run.Screen);
+
+			// Ten rows fit on the one page, so there is nothing to page to either way.
+			run.Do("key Escape\nwait 0.2\nclick \"[Previous]\"\nwait 0.2\nclick \"[Show Results]\"\nwait 0.2\nkey Return");
+			Assert.Contains("] Ten Cup\n", run.Screen);
+			Assert.Equal(10, Places(run).Length);
+			Assert.DoesNotContain("[Next Page]", run.Screen);
 			Assert.DoesNotContain("[Previous Page]", run.Screen);
 		}
 	}
@@ -328,6 +445,19 @@
 		return Object.FindObjectsOfType<GuiButton>().Single(button => button.name == "Button: " + label);
 	}
 
+	/// <summary>
+	/// Creates a tournament holding the given number of entries with distinct scores, P0 scoring lowest.
+	/// </summary>
+	static void FillTournament(string title, int entries)
+	{
+		TournamentManager tournaments = TournamentManager.Instance;
+		// CreateTournament's return value is used as the index into Tournaments, as in the tests.
+		int index = tournaments.CreateTournament(title, "Campaign", "<campaign/>", "Campaign", 300);
+		for (int i = 0; i < entries; i++) {
+			tournaments.Tournaments.ElementAt(index).AddEntry("P" + i, 100 * (i + 1));
+		}
+	}
+
 	/// <summary>The place numbers shown in the results, top to bottom.</summary>
 	static string[] Places(GameRun run)
 	{
